The melt summary gives each row a conclusion but not the temperatures behind it. A Negative row reads the same whether the well had no melt peak at all or had a clear one just outside the expected range, and an unjudgeable row gives no hint of what was measured. Anyone reviewing the table or its Excel export has to go back to the curves.

Each row of the summary table should also carry the temperatures of all valid melt peaks for that well and assay, left blank when there are none. Existing columns, their order and the conclusions must stay as they are.

The summary table has five named columns: Well, SampleId, Target, Name and Conclusion. The measured temperatures reach this class, since GetMeltPeakTemp returns the formatted temperature of a valid peak inside a range, but the table has no column to hold one. Its result decides the wording of the conclusion, and the number itself never reaches the reader.

That hurts most on Negative rows. For an assay without a positive range and without a QualityTemp, the row is Negative at once. Suppose one such well has a single valid peak at 68.3 and another has none. Today both rows say Negative and are otherwise identical in kind, although the first well probably deserves a second look. With the new column the first shows 68.3 and the second shows an empty cell.

The obvious smaller step is to keep the string GetMeltPeakTemp already returns and put it in a cell. I decide against that, because it only ever reports a peak that falls inside the range asked about. It would fill the cell on rows that are already easy to believe and leave it blank on exactly the rows where somebody wonders what was seen. Listing every valid peak, regardless of range, answers the question for every conclusion.

A positive case shows the difference as well. Take a range of "A-70,75" and valid peaks at 72.46 and 83.2. The present row says Positive and nothing more. The new row still says Positive, and its Peaks cell reads "72.46; 83.2" where the decimal sign is a point. The second peak at 83.2 may well matter to a reviewer, and reporting only the matching one would hide it.

The column goes last, at index 6. Reload writes cells by position, so inserting it anywhere earlier would shift the indexes it relies on and reorder the exported table for people who are used to it. At the end, cells 1 to 5 keep their meaning. The comments that spell out the positions and the range of written indexes have to follow, as does the overview at the top of the file, which names the cells Reload fills.

An assay with several positive ranges gives one row per range, and all those rows are judged against the same peaks. I write the full list on each of them rather than only on the first. The Name cell is already written for each range row without regard to its position, and a row whose conclusion can be checked without looking at its neighbours is more useful once the sheet is sorted or filtered.

Finding the peaks needs the same lookup GetMeltPeakTemp does: the result whose channel is the assay's and whose well index is the well's, with a null assay result meaning there is nothing to find. I move that lookup into getMeltWcResult and let both callers use it, so the list and the conclusion cannot drift onto different results. GetMeltPeakTemp still parses its bounds before the lookup, so a malformed range still throws even when there is no result, and a missing result still gives an empty string. The new GetMeltPeaks takes no range, so it adds no parsing of its own.

Formatting needs a little care. The conclusion compares temperatures, while the cell shows text. With one decimal, a peak at 75.04 against an upper bound of 75 would print as 75 beside a Negative and look like a mistake. Two optional decimals print 75.04 and explain the row. A difference smaller than that can still round away, which I accept as far below what a reader would weigh. The text follows the current culture, so a decimal comma is possible, and that is why the separator is a semicolon and a space. The temperatures stay in the order the result holds them.

The report page opens this window through the parameterless constructor, and that stays as it is. There is also an Excel service that builds a file name for the melt summary; if it fills a table of its own, that table does not gain the column. One thing still has to be checked: whether the window's grid generates its columns from the table. It probably does, but if its markup lists them by hand, the new column reaches the export and not the screen until it is listed there too.

A test should pin down a few things: two valid peaks give both temperatures in stored order, peaks beyond ValidPeakCount are left out, and an assay or well without a melt result gives an empty cell. It should cover two positive ranges giving two rows with the same list, and a peak just outside a range staying Negative with its temperature shown. It should also confirm that cells 1 to 5 hold what they hold now and that calling Reload again does not add the column twice, since the columns are created in the constructor only.

@@ -2,8 +2,8 @@
  * Shows a window that turns the current experiment's melt results into a table, with one row per
  * well assay or per positive temperature range, and can export that table to Excel. Reload walks
  * the wells either in the plate's own order or in the slot order computed from each well's
- * location, as chosen by rdbHor. For each assay task it fills the well, sample, target, name and
- * conclusion cells. Each conclusion depends on GetMeltPeakTemp, which returns the formatted
+ * location, as chosen by rdbHor. For each assay task it fills the well, sample, target, name,
+ * conclusion and peaks cells. Each conclusion depends on GetMeltPeakTemp, which returns the formatted
  * temperature of a valid melt peak inside a "low,high" range, or an empty string when there is
  * none. tbSummary keeps its columns for the window's life, and Reload clears and refills only its
  * rows.
@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// Reload addresses the columns by position: 1 Well, 2 SampleId, 3 Target, 4 Name, 5
-        /// Conclusion. Column 0 has an empty name and is never written.
+        /// Conclusion, 6 Peaks. Column 0 has an empty name and is never written.
         /// </summary>
         private DataTable tbSummary;
         private IPcrMainPage _MainPage;
@@ -96,13 +96,15 @@
             if (tbSummary == null)
                 tbSummary = new DataTable();
             // The columns must exist before Reload runs, because Reload writes cells by index 1 to
-            // 5.
+            // 6.
             tbSummary.Columns.Add(string.Empty);
             tbSummary.Columns.Add("Well");
             tbSummary.Columns.Add("SampleId");
             tbSummary.Columns.Add("Target");
             tbSummary.Columns.Add("Name");
             tbSummary.Columns.Add("Conclusion");
+            // Comes last, so the positions of the columns before it stay as they are.
+            tbSummary.Columns.Add("Peaks");
             // Starts in the plate's own well order; Reload reads this button to choose the order.
             rdbHor.IsChecked = true;
             Reload();
@@ -164,6 +166,9 @@
                         dataRow[1] = this.Experiment.Plate.GetWellName(well.WellIndex);
                         dataRow[3] = task.Assay.GetTargetName();
                         dataRow[4] = (sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Name));
+                        // Lists the peaks whatever the conclusion, so a Negative row shows whether
+                        // the well had any.
+                        dataRow[6] = this.GetMeltPeaks(meltAssayResult, task, well);
                         // Without a QualityTemp the row is Negative at once. With one, a peak
                         // inside the quality range gives Negative and no such peak gives
                         // UnableJudge, so this branch never yields Positive.
@@ -226,6 +231,9 @@
                                     row[3] = string.Concat(task.Assay.Detector.Name, "-", targetLabel);
                                 }
                                 row[4] = (sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Name));
+                                // Every range row of the task repeats the same peaks, because each
+                                // range is judged against all of them.
+                                row[6] = this.GetMeltPeaks(meltAssayResult, task, well);
                                 string meltPeakTemp = this.GetMeltPeakTemp(meltAssayResult, task, positiveRanges[i], well);
                                 // A peak in the positive range makes the row Positive either way.
                                 // With no such peak, a missing QualityTemp gives Negative;
@@ -278,14 +286,9 @@
             // range that is not a number throws even when there is no result.
             double low = Convert.ToDouble(strTemp.Split(new char[] { '-' }).Last().Split(new char[] { ',' }).First(), CultureInfo.InvariantCulture);
             double high = Convert.ToDouble(strTemp.Split(new char[] { '-' }).Last().Split(new char[] { ',' }).Last(), CultureInfo.InvariantCulture);
-            if (mRes == null)
-            {
-                return string.Empty;
-            }
             bool flag = false;
-            // Picks the result for this well on the assay's channel; without one there is no peak
-            // to report.
-            MeltWcResult meltWcResult = mRes.WcResults.FirstOrDefault(w => w.ChannelIndex == task.Assay.ChannelIndex && w.WellIndex == well.WellIndex);
+            // Null when the assay or the well has no melt result; then there is no peak to report.
+            MeltWcResult meltWcResult = this.getMeltWcResult(mRes, task, well);
             if (meltWcResult == null)
             {
                 return string.Empty;
@@ -307,6 +310,34 @@
                 return string.Empty;
             }
             return string.Empty;
+        }
+
+        private MeltWcResult getMeltWcResult(MeltAssayResult mRes, AssayTask task, Well well)
+        {
+            if (mRes == null)
+            {
+                return null;
+            }
+            // Picks the result for this well on the assay's channel, or null when there is none.
+            return mRes.WcResults.FirstOrDefault(w => w.ChannelIndex == task.Assay.ChannelIndex && w.WellIndex == well.WellIndex);
+        }
+
+        private string GetMeltPeaks(MeltAssayResult mRes, AssayTask task, Well well)
+        {
+            MeltWcResult meltWcResult = this.getMeltWcResult(mRes, task, well);
+            if (meltWcResult == null)
+            {
+                return string.Empty;
+            }
+            // Two optional decimals keep a peak just outside a range, such as 75.04 against 75,
+            // from looking as if it were inside. The separator is ';' because the current culture
+            // may write the decimal sign as ','.
+            List<string> temps = new List<string>();
+            foreach (MeltPeakInfo meltPeakInfo in meltWcResult.Peaks.Take((int)meltWcResult.ValidPeakCount))
+            {
+                temps.Add(meltPeakInfo.Temp.ToString("0.##"));
+            }
+            return string.Join("; ", temps.ToArray());
         }
 
         private void Arrange_Change(object sender, RoutedEventArgs e)
